When a statement uses the same named parameter more than once (for example `WHERE a = @x OR b = @x`), each use adds the matching request value to the statement's parameter collection again. The data source then gets duplicate entries for one name. Each request parameter should be bound at most once per statement, however many times the statement refers to it.

Before a statement runs, its parameters are built by walking the statement's parameter expressions in order. For each expression the loop scans the request parameters from index 1, since index 0 is the statement id. It takes the first one whose name matches case-insensitively and adds a new `QueryParameter` built from that match to the collection. Nothing records that a request parameter has already been added. A statement whose text names `@x` twice therefore finds the same request parameter twice and adds two `QueryParameter` entries with the same name and value. Because matching ignores case, `@x` and `@X` in one statement do the same. The collection is keyed by name in meaning, since a value is bound to a parameter name. Handing it two entries for one name is probably either rejected by the data source or bound ambiguously, and neither is what the statement asked for.

Deduplicating by the expression's name string would mean a case-insensitive lookup of my own. It would also repeat the matching rule in a second place. The scan already settles which request parameter an expression resolves to, because the first match wins. So I record the index of that match and keep a `bool` array sized to the request parameters. An entry is added only when its index has not been bound yet. Expressions that differ only in case resolve to the same index, so they collapse too, with no extra name comparison. The array needs no new import. `parameters` always has at least one element here, because the caller already read `parameters[0]` before getting this far.

Order and the existing rules stay as they are. The first expression to reach a given request parameter decides its position in the collection. Expressions with no match are still skipped. The result is still null only when the statement has no parameter expressions at all, because the collection is still created on the first iteration. The comment inside the method and the header comment describing how parameters are matched both need to say that a request parameter is passed once per statement.

Take expressions `@a` and `@a` with request parameters [id, `@A`=5]. Today both expressions match index 1 and the collection holds `@A`=5 twice. Afterwards it holds `@A`=5 once. The documented example still behaves as before: expressions `@a` and `@b` with [id, `@A`=5] give the single parameter `@A`=5. With expressions `@a`, `@b`, `@a` and request [id, `@a`=1, `@b`=2], the result changes from three entries to `@a`=1, `@b`=2.

A test should cover a statement that repeats one parameter and assert a single entry. It should also cover mixed-case repeats of one name, and confirm that the unmatched-skip case and the no-expression null case are unchanged.

@@ -2,7 +2,8 @@
  * Runs each parsed statement of the BatchRequest stored in the session under the int id in the
  * first parameter, and writes results into the writer given at construction. Each statement goes
  * to the data source the session names for it. Its parameters are matched by name from the
- * remaining request parameters. Queries send a result set through the writer, and other statements
+ * remaining request parameters, and each request parameter is passed at most once per statement
+ * even when the statement names it several times. Queries send a result set through the writer, and other statements
  * send their affected-row count. The first failure is reported to the writer and ends the loop, so
  * later statements are not run, while output already written stays in the writer.
  */
@@ -99,6 +100,8 @@
 		private QueryParameterCollection BuildParameters(SqlCollection<SqlValueExpression> expressions, TDS_ParameterData[] parameters)
 		{
 			QueryParameterCollection result = null;
+			// Marks request parameters already added, by their index in parameters.
+			bool[] bound = new bool[parameters.Length];
 			for (int i = 0; i < expressions.Size(); i++)
 			{
 				if (result == null)
@@ -107,6 +110,7 @@
 				}
 				SqlValueExpression expression = expressions.Get(i);
 				TDS_ParameterData match = null;
+				int matchIndex = -1;
 				// Index 0 holds the statement id, so matching starts at 1, and the first
 				// case-insensitive name match wins.
 				for (int j = 1; j < parameters.Length; j++)
@@ -114,14 +118,18 @@
 					if (MelmeTro.core.Utilities.EqualIgnoreCase(expression.GetParameterName() as string, parameters[j].ParamName as string))
 					{
 						match = parameters[j];
+						matchIndex = j;
 						break;
 					}
 				}
-				// Expressions with no matching parameter are skipped, and the result stays null
-				// when the statement has no parameter expressions. For example, expressions @a and
-				// @b with request parameters [id, @A=5] give a single parameter @A=5.
-				if (match != null)
+				// Expressions with no matching parameter are skipped, a request parameter named
+				// by several expressions is added only once, and the result stays null when the
+				// statement has no parameter expressions. For example, expressions @a and @b with
+				// request parameters [id, @A=5] give a single parameter @A=5, and so do
+				// expressions @a and @a.
+				if (match != null && !bound[matchIndex])
 				{
+					bound[matchIndex] = true;
 					result.Add(new QueryParameter(match.ParamName, match.Value));
 				}
 			}
